Code that reacts to a PayIn's change notifications cannot trust what it reads back. While a notification is being handled, Items can still hold the value from before the change. FullDate is never announced, although it changes whenever the day or time does. Moving a pay-in to another moment also takes two assignments, so listeners briefly see a combination that was never meant.

Listeners should always find a consistent, up-to-date record, and FullDate should be announced when it really changes. Callers also need a SetFullDate method that moves both parts in one step. Existing notifications and their conditions stay as they are.

Every setter in this class has the same three steps inside its condition: store the field, call OnPropertyChanged with the property name, then set _items to null. The order of the last two is the problem. OnPropertyChanged presumably runs the subscribers synchronously, so while they run the record has its new field value but may still hold the dictionary that was cached before the change.

A small case shows it. Site is 3, something has read Items, so the cache holds 3 under "Site", and a caller assigns 4. At present _site becomes 4, the "Site" notification goes out, and a handler that reads the Site property gets 4 while one that reads Items["Site"] gets 3. Only after the handlers return is the cache dropped. If nobody had read Items beforehand, the handler would build a fresh dictionary and see 4, so the outcome depends on who happened to look earlier. With the cache cleared first, the handler gets 4 both ways.

There is a related weakness when a handler throws. In the present order the exception skips the line that clears _items, and the stale dictionary then outlives the assignment until some other setter succeeds. Clearing before notifying removes that case as well, because by the time any outside code runs, the field and the cache already agree.

FullDate is the second gap. It is computed as the day of _date plus the time of day of _time, so it moves when either of them moves, yet the Date setter only announces "Date" and the Time setter only "Time". Anything bound to FullDate by name has no reason to refresh. I want "FullDate" raised too, but only when the computed result really differs, because the setters here already follow the rule that an unchanged value is silent.

That condition matters since FullDate ignores half of each input. If Date goes from 1 March 2024 at 00:00 to the same day at 09:00, the Date property has changed and must be announced, but FullDate is the same moment as before. Raising "FullDate" unconditionally from both setters would be simpler, but it would report a change that did not happen. Comparing the combined value before and after storing costs very little and keeps the rule intact.

The third gap follows from the second. Take a pay-in at 23:50 on 1 March 2024 that has to become 00:10 on 2 March. Today the caller assigns Date and then Time, and the listener to the first assignment sees FullDate as 23:50 on 2 March, nearly a day too late. Assigning Time first gives 00:10 on 1 March instead. Neither order avoids an intermediate moment that nobody asked for, and once FullDate is announced, that moment would be announced as well.

So I need an operation that stores both parts before it tells anyone. The obvious candidate is a setter on FullDate, but I decide against it. The class is serializable and its usings include System.Xml.Serialization; XmlSerializer skips a property that has only a getter, and would start writing FullDate once it gained a public setter. Guarding that with an attribute is possible, but a method named SetFullDate leaves the shape of the property alone and avoids the question entirely.

SetFullDate has to decide what happens to the parts that FullDate ignores. I keep them: Date receives the new day with its own existing time part, and Time receives the new time of day on its own existing day. The repository's SQL joins on PayIn.Date and PayIn.Time as separate values, so the day carried inside Time probably matters to matching, and quietly replacing it would be a surprise. Changing exactly what FullDate reads is also the easiest rule to explain. Neither sum can overflow, since each is midnight of a valid day plus less than twenty-four hours.

For the structure, I could swap two lines in each of the thirteen setters and stop there. That leaves the ordering rule written out thirteen times, ready to drift again, under conditions that are mostly noise: casting a short, int, decimal or DateTime to object never gives null, so those null tests do nothing. A private generic StoreField that compares, stores and clears the cache puts the rule in one place, and SetField adds the notification for the ordinary case. Date and Time go through SetDateAndTime, which SetFullDate shares.

The comparison must not shift while I do this. EqualityComparer<T>.Default uses the type's own IEquatable<T> implementation for all five types involved, so it gives the same answers as the present Equals calls. Two DateTime values that differ only in Kind still count as equal, decimal 1.0 and 1.00 still count as equal, and strings are still compared ordinally with case respected. For Description and ABN it also handles null on either side, so null to null stays silent and null to "x" or "x" to null is still a change.

Inside SetDateAndTime the sequence needs some care. It takes the old FullDate, stores both fields, works out whether FullDate has changed, and only then starts notifying. Working that out before the first notification matters because a handler for "Date" may itself assign Date or Time. If the comparison came after the handlers, a nested assignment could make the outer call miss or misjudge its own change. The notifications go out as "Date", "Time", "FullDate", each only if that value has changed.

With that in place the midnight example behaves. SetFullDate with 00:10 on 2 March stores both fields, then announces "Date", "Time" and "FullDate", and a listener to any of the three reads 00:10 on 2 March from FullDate and matching entries from Items. Moving only from 14:30 to 15:00 on the same day announces "Time" and "FullDate" but not "Date". Calling it with the moment the record already has announces nothing and keeps the cached dictionary.

The visible difference for existing subscribers is one extra notification after "Date" or "Time" when the combined moment moves. A handler that switches on the property name will ignore a name it does not know. What still has to be checked is what OnPropertyChanged in the base class does with the name, for instance if it keeps a list of changed names for saving; FullDate is a real public property, so a lookup by that name would at least succeed. Loading lists should not be affected, since PayInList creates its entries through the reader constructor rather than by assigning properties.

Tests should pin the order first: read Items, subscribe, assign Site, and assert inside the handler that Items holds the new value; the same check on Description covers the reference-typed path. Then record the names raised by Date and Time assignments, including a Date change that touches only its time part and must not raise "FullDate". For SetFullDate, the midnight case should assert that every handler sees the final moment, that the ignored parts of Date and Time survive, and that repeating the call raises nothing. Lastly, equal assignments such as 1.0 to 1.00 on Amount should stay silent.

@@ -3,8 +3,10 @@
  * code, amount, description, docket, real operator and ABN). It can be built from an argument
  * list, from the current row of an IDataReader, or from an IDictionary, and the last two look up
  * the same column names. Each property setter writes its field only when the new value differs. It
- * then raises OnPropertyChanged and drops the cached Items dictionary, so the next read of Items
- * rebuilds it from the fields. Items, the dictionary constructor and PropertyInformation all use
+ * then drops the cached Items dictionary and only afterwards raises OnPropertyChanged, so a handler
+ * that reads Items already gets the new values. Date and Time also announce FullDate when the
+ * combined moment changes, and SetFullDate moves both of them in one step before anyone is
+ * notified. Items, the dictionary constructor and PropertyInformation all use
  * the same thirteen names in the same order, which lets a dictionary taken from Items be fed back
  * into the dictionary constructor. Empty supplies one shared instance that holds the same fallback
  * values the reader and dictionary constructors pass for each column.
@@ -194,11 +196,28 @@
             get {
                     // Takes the calendar day from Date and the time of day from Time and ignores
                     // the other part of each. For example, a Date whose time part is 09:00 and a
-                    // Time of 14:30:15 on any day give Date's day at 14:30:15.
+                    // Time of 14:30:15 on any day give Date's day at 14:30:15. A change to either
+                    // ignored part therefore leaves this value, and its notification, alone.
                     return _date.Date + _time.TimeOfDay;
                 }
         }
 
+        /// <summary>
+        /// Moves the pay-in to another moment by changing Date and Time together. Both are stored
+        /// before the first notification goes out, so no handler sees the new day combined with
+        /// the old time or the reverse.
+        /// </summary>
+        /// <remarks>
+        /// Only the parts that FullDate reads are replaced: Date keeps its own time part and Time
+        /// keeps its own day. Afterwards FullDate equals the given value. "Date", "Time" and
+        /// "FullDate" are raised in that order, each only if its value has changed.
+        /// </remarks>
+        /// <param name="fullDate">The day and time of day the pay-in is moved to.</param>
+        public virtual void SetFullDate(DateTime fullDate)
+        {
+            SetDateAndTime(fullDate.Date + _date.TimeOfDay, _time.Date + fullDate.TimeOfDay);
+        }
+
         public virtual System.Int16 Site
         {
             get
@@ -207,16 +226,9 @@
             }
             set
             {
-                // Boxing a short never yields null, so every null test here is false and the
-                // condition reduces to !_site.Equals(value). For example, with _site 3, setting 3
-                // writes nothing and raises nothing, while setting 4 stores it, notifies "Site"
-                // and clears _items. The other value-typed setters follow the same rule.
-                if ((object)_site == null && (object)value != null || ((object)value != null && !_site.Equals(value) || (object)value == null && (object)_site != null))
-                {
-                    _site = value;
-                    OnPropertyChanged("Site");
-                    _items = null;
-                }
+                // For example, with _site 3, setting 3 writes nothing and raises nothing, while
+                // setting 4 stores it, clears _items and then notifies "Site".
+                SetField(ref _site, value, "Site");
             }
         }
         /// <summary>
@@ -230,14 +242,8 @@
             }
             set
             {
-                // DateTime.Equals compares ticks only, so a value that differs from the current
-                // one only in Kind counts as unchanged and raises no notification.
-                if ((object)_date == null && (object)value != null || ((object)value != null && !_date.Equals(value) || (object)value == null && (object)_date != null))
-                {
-                    _date = value;
-                    OnPropertyChanged("Date");
-                    _items = null;
-                }
+                // Also announces "FullDate" when the new value falls on another day.
+                SetDateAndTime(value, _time);
             }
         }
         /// <summary>
@@ -251,12 +257,8 @@
             }
             set
             {
-                if ((object)_time == null && (object)value != null || ((object)value != null && !_time.Equals(value) || (object)value == null && (object)_time != null))
-                {
-                    _time = value;
-                    OnPropertyChanged("Time");
-                    _items = null;
-                }
+                // Also announces "FullDate" when the new value has another time of day.
+                SetDateAndTime(_date, value);
             }
         }
         public virtual System.Int32 POSId
@@ -267,13 +269,7 @@
             }
             set
             {
-                // Same reduction to an Equals test as Site, here on an int.
-                if ((object)_pOSId == null && (object)value != null || ((object)value != null && !_pOSId.Equals(value) || (object)value == null && (object)_pOSId != null))
-                {
-                    _pOSId = value;
-                    OnPropertyChanged("POSId");
-                    _items = null;
-                }
+                SetField(ref _pOSId, value, "POSId");
             }
         }
         public virtual System.Int16 Shift
@@ -284,12 +280,7 @@
             }
             set
             {
-                if ((object)_shift == null && (object)value != null || ((object)value != null && !_shift.Equals(value) || (object)value == null && (object)_shift != null))
-                {
-                    _shift = value;
-                    OnPropertyChanged("Shift");
-                    _items = null;
-                }
+                SetField(ref _shift, value, "Shift");
             }
         }
         public virtual System.Int16 OperatorID
@@ -300,12 +291,7 @@
             }
             set
             {
-                if ((object)_operatorID == null && (object)value != null || ((object)value != null && !_operatorID.Equals(value) || (object)value == null && (object)_operatorID != null))
-                {
-                    _operatorID = value;
-                    OnPropertyChanged("OperatorID");
-                    _items = null;
-                }
+                SetField(ref _operatorID, value, "OperatorID");
             }
         }
         public virtual System.Int32 SequenceNumber
@@ -316,12 +302,7 @@
             }
             set
             {
-                if ((object)_sequenceNumber == null && (object)value != null || ((object)value != null && !_sequenceNumber.Equals(value) || (object)value == null && (object)_sequenceNumber != null))
-                {
-                    _sequenceNumber = value;
-                    OnPropertyChanged("SequenceNumber");
-                    _items = null;
-                }
+                SetField(ref _sequenceNumber, value, "SequenceNumber");
             }
         }
         public virtual System.Int16 Code
@@ -332,12 +313,7 @@
             }
             set
             {
-                if ((object)_code == null && (object)value != null || ((object)value != null && !_code.Equals(value) || (object)value == null && (object)_code != null))
-                {
-                    _code = value;
-                    OnPropertyChanged("Code");
-                    _items = null;
-                }
+                SetField(ref _code, value, "Code");
             }
         }
         public virtual System.Decimal Amount
@@ -348,14 +324,7 @@
             }
             set
             {
-                // decimal.Equals compares numeric value, not scale, so changing 1.0 to 1.00 counts
-                // as unchanged and neither notifies nor clears _items.
-                if ((object)_amount == null && (object)value != null || ((object)value != null && !_amount.Equals(value) || (object)value == null && (object)_amount != null))
-                {
-                    _amount = value;
-                    OnPropertyChanged("Amount");
-                    _items = null;
-                }
+                SetField(ref _amount, value, "Amount");
             }
         }
         public virtual System.String Description
@@ -366,16 +335,7 @@
             }
             set
             {
-                // The first clause handles a null current value before _description.Equals can
-                // run, so Equals is only called on a non-null field, and null to null counts as
-                // unchanged. The comparison is ordinal and case-sensitive, so "a" to "A" is a
-                // change.
-                if (_description == null && value != null || (value != null && !_description.Equals(value) || value == null && _description != null))
-                {
-                    _description = value;
-                    OnPropertyChanged("Description");
-                    _items = null;
-                }
+                SetField(ref _description, value, "Description");
             }
         }
         public virtual System.Int16 Docket
@@ -386,12 +346,7 @@
             }
             set
             {
-                if ((object)_docket == null && (object)value != null || ((object)value != null && !_docket.Equals(value) || (object)value == null && (object)_docket != null))
-                {
-                    _docket = value;
-                    OnPropertyChanged("Docket");
-                    _items = null;
-                }
+                SetField(ref _docket, value, "Docket");
             }
         }
         public virtual System.Int16 RealOperator
@@ -402,12 +357,7 @@
             }
             set
             {
-                if ((object)_realOperator == null && (object)value != null || ((object)value != null && !_realOperator.Equals(value) || (object)value == null && (object)_realOperator != null))
-                {
-                    _realOperator = value;
-                    OnPropertyChanged("RealOperator");
-                    _items = null;
-                }
+                SetField(ref _realOperator, value, "RealOperator");
             }
         }
         public virtual System.String ABN
@@ -418,13 +368,66 @@
             }
             set
             {
-                // Same null handling and ordinal comparison as Description.
-                if (_aBN == null && value != null || (value != null && !_aBN.Equals(value) || value == null && _aBN != null))
-                {
-                    _aBN = value;
-                    OnPropertyChanged("ABN");
-                    _items = null;
-                }
+                SetField(ref _aBN, value, "ABN");
+            }
+        }
+        #endregion
+
+        #region Change Tracking
+        /// <summary>
+        /// Stores a value that differs from the current one and drops the cached Items dictionary
+        /// with it. It raises nothing itself, so a caller can store several fields before it
+        /// notifies.
+        /// </summary>
+        /// <returns>true if the field was changed, false if the value was already there.</returns>
+        private bool StoreField<T>(ref T field, T value)
+        {
+            // The default comparer uses each type's own Equals and copes with null on either side.
+            // DateTime values that differ only in Kind and decimals that differ only in scale
+            // (1.0 and 1.00) count as unchanged. Strings compare ordinally, so "a" to "A" is a
+            // change, while null to null is not.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            _items = null;
+            return true;
+        }
+        /// <summary>
+        /// Common body of the setters that affect a single property. The notification comes last,
+        /// when the field and Items already agree.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (StoreField(ref field, value))
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+        /// <summary>
+        /// Stores both halves of FullDate and then announces whichever of Date, Time and FullDate
+        /// has changed, in that order.
+        /// </summary>
+        private void SetDateAndTime(DateTime date, DateTime time)
+        {
+            DateTime previous = FullDate;
+            bool dateChanged = StoreField(ref _date, date);
+            bool timeChanged = StoreField(ref _time, time);
+            // Decided before the first notification, because a handler may assign Date or Time
+            // again and would otherwise distort the comparison.
+            bool fullDateChanged = !previous.Equals(FullDate);
+            if (dateChanged)
+            {
+                OnPropertyChanged("Date");
+            }
+            if (timeChanged)
+            {
+                OnPropertyChanged("Time");
+            }
+            if (fullDateChanged)
+            {
+                OnPropertyChanged("FullDate");
             }
         }
         #endregion
